A note's date and props are rendered with the formats set on its notebook, and those formats are free text that users type. While a format is half-typed or simply wrong, for example a date format ending in a lone backslash, the formatting throws out of the property getters. The note's display breaks mid-edit, and saving can fail because the rendered props are written out on save. Notes should keep showing the last rendering that worked. Saving should go through. The UI should be able to ask a note why its notebook's format cannot be applied.

Today `CreatedToString` returns `Created.ToString(Notebook.DateFormat).Trim()` whenever the notebook has a non-empty `DateFormat`. `PropsToString` returns `PropsHandler.FormatProps(this, Notebook.PropsFormat)` whenever it has a non-empty `PropsFormat`. Both formats belong to the notebook and are edited by the user. Nothing checks them before use. A custom date-time format string such as "yyyy\" or a lone "%" makes `ToString` throw a `FormatException`. `PropsHandler.FormatProps` probably builds its output with composite formatting, so an unbalanced brace in the props format probably throws the same way. That still has to be checked, but whatever exception type it uses should be the one caught.

The exception escapes a property getter. A data binding will probably swallow it, but the note then shows nothing useful. The worse case is `WriteCustomXmlAttributes`, which reads `PropsToString` to decide whether to write the "Props" attribute. With a broken props format, writing the note to XML throws, so the notebook cannot be saved at all. It stays that way until the user notices and repairs a format string somewhere else in the UI.

The notebook raises a change for every keystroke in its format. The note reacts in `OnTunnelPropertyChanged` by raising `CreatedToString` or `PropsToString`. So the note is asked to render with every intermediate, often invalid, state of the format. Take a `DateFormat` being changed from "dd.MM.yyyy" to "dd.MM.yyyy\" on the way to something longer. Today, with a `Created` of 3 May 2024, the first state gives "03.05.2024" and the second throws. What I want is for the second state to keep giving "03.05.2024".

I want to remember, per note, the last date format and the last props format that rendered successfully. When the current format fails, the note renders with the remembered one. If there is none, or it fails too, the result is the empty string, which is what the getters already return when no format is set. This keeps the display stable while typing. It also means `WriteCustomXmlAttributes` never sees an exception from `PropsToString`: it writes the last good rendering, or skips the attribute when the rendering is empty, exactly as its existing emptiness check already does.

One alternative is to validate inside the notebook and refuse bad formats there. That belongs to another class and would fight the user's typing. It also would not cover `FormatProps` depending on the note's own props, where a format might work for one note and not another. Another alternative is to catch the exception only in `WriteCustomXmlAttributes`. That fixes saving but leaves the display broken and hides the reason. Handling it in the two getters, which are the only places in this class that apply the formats, covers both.

Swallowing errors silently would leave the user puzzled why their new format has no effect. So the note gains a public string property, `FormatError`. It is empty when there is no notebook or when both of its non-empty formats apply to this note. Otherwise it names the failing format, for example "Invalid date format: dd.MM.yyyy\". The date format is checked first, so only one message shows at a time. The UI can bind to this by name, which is why it has to be public and why the task mentions the need rather than the name.

`FormatError` derives from the same inputs as the two formatted strings, so it must be raised wherever they are. The `ParentChanged` handler already raises `CreatedToString` and `PropsToString` under the comment about dispatching on defined properties. The notebook branches of `OnTunnelPropertyChanged` and `m_props_Dirty` do the same. Each of these also raises "FormatError". The props one matters because a props change can make a previously working props format fail for this particular note, probably.

The remembered formats must not outlive the notebook they came from. If a note is moved into a notebook whose format is broken, showing it with the old notebook's format would be misleading. So the `ParentChanged` handler clears both remembered formats before raising the changes. After a move the note either renders with the new notebook's valid format or shows empty plus an error.

I factor the actual formatting into two private helpers that try a format and report success with an out value. Only `FormatException` is caught. Anything else, such as a null-reference bug inside the props handler, still surfaces as before. The `Trim` call and its comment move into the date helper, so the successful path returns exactly what it returns today. Each getter reads `Notebook` once into a local instead of walking `ParentEntity` repeatedly.

Some edge cases follow from this. The remembered format is updated only when a getter actually succeeds, so a note that was never displayed has nothing to fall back on and shows empty. The fallback format is re-run rather than caching the old text. Props that changed since then still show up under the old format, and if that old format now fails as well the result is empty. An empty or missing format keeps returning the empty string without touching the remembered one. `FormatError` reports nothing for an empty format, since that is a supported "off" state rather than an error. The getters do slightly more work when a format is invalid, catching an exception per read, but that only happens during the broken interval.

A test should pin down that `CreatedToString` with format "dd.MM.yyyy" yields "03.05.2024" for 3 May 2024. After switching the format to "yyyy\" it should still yield "03.05.2024" while `FormatError` reads "Invalid date format: yyyy\". Switching back to a valid format should clear the error. A fresh note with only an invalid format should give the empty string rather than throw. Writing a note to XML with a broken props format should complete, and the "Props" attribute should either be absent or hold the last good rendering. Reparenting into another notebook should drop the fallback.

Existing callers are unaffected. `Notebook` keeps its meaning, so the code that checks `Note.Notebook.CommonProps` and moves media behaves as before. Creating a `Note` with the default constructor still wires the same events. Valid formats produce identical strings, and nothing about the stored attribute name or namespace changes. `FormatError` is computed rather than stored, like the two formatted strings, so it probably does not end up in serialized data either, but that is worth confirming against the serializer.

@@ -16,20 +16,31 @@
             // must re-raise them.
             ParentChanged += (c, d) =>
             {
+                // Formats remembered from a previous notebook must not be applied under a new one.
+                m_lastDateFormat = null;
+                m_lastPropsFormat = null;
+
                 // NOTE: We must dispatch changed events on defined Properties
                 // since none of these have a value set!
                 OnPropertyChanged("Notebook");
                 OnPropertyChanged("CreatedToString");
                 OnPropertyChanged("PropsToString");
+                OnPropertyChanged("FormatError");
             };
 
             // Any change inside Props alters the formatted output.
             m_props.Dirty += m_props_Dirty;
         }
 
+        // The last notebook formats that rendered successfully for this note, used while the
+        // current ones cannot be applied (e.g. half-typed by the user).
+        private string m_lastDateFormat;
+        private string m_lastPropsFormat;
+
         private void m_props_Dirty(object sender, EventArgs e)
         {
             OnPropertyChanged("PropsToString");
+            OnPropertyChanged("FormatError");
         }
 
         /// <summary>
@@ -58,11 +69,13 @@
                 if(propertyName == "DateFormat")
                 {
                     OnPropertyChanged("CreatedToString");
+                    OnPropertyChanged("FormatError");
                     handled = true;
                 }
                 else if(propertyName == "PropsFormat")
                 {
                     OnPropertyChanged("PropsToString");
+                    OnPropertyChanged("FormatError");
                     handled = true;
                 }
             }
@@ -74,33 +87,109 @@
         /// <summary>
         /// Gets the formatted Created, by using the DateFormat in the notebook
         /// </summary>
-        /// <returns>the formatted Created string</returns>
+        /// <returns>the formatted Created string. Falls back to the last working format, or empty, if the format is invalid</returns>
         public string CreatedToString
         {
             get
             {
                 // NOTE: We depend on an underlaying  notebook and a formatting
-                if (Notebook == null || string.IsNullOrEmpty(Notebook.DateFormat))
+                var notebook = Notebook;
+                if (notebook == null || string.IsNullOrEmpty(notebook.DateFormat))
                     return string.Empty;
 
+                string result;
+                if (TryFormatCreated(notebook.DateFormat, out result))
+                {
+                    m_lastDateFormat = notebook.DateFormat;
+                    return result;
+                }
+
+                // Keep showing the last rendering that worked while the format is being edited.
+                if (m_lastDateFormat != null && TryFormatCreated(m_lastDateFormat, out result))
+                    return result;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted Props, by using the PropsFormat in the notebook
+        /// </summary>
+        /// <returns>The formatted Props. Empty if there is no Notebook or no format provided.
+        /// Falls back to the last working format, or empty, if the format is invalid</returns>
+        public string PropsToString
+        {
+            get
+            {
+                // NOTE: We depend on an underlaying  notebook and a formatting
+                var notebook = Notebook;
+                if (notebook == null || string.IsNullOrEmpty(notebook.PropsFormat))
+                    return string.Empty;
+
+                string result;
+                if (TryFormatProps(notebook.PropsFormat, out result))
+                {
+                    m_lastPropsFormat = notebook.PropsFormat;
+                    return result;
+                }
+
+                // Keep showing the last rendering that worked while the format is being edited.
+                if (m_lastPropsFormat != null && TryFormatProps(m_lastPropsFormat, out result))
+                    return result;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of the notebook format that cannot be applied to this note
+        /// </summary>
+        /// <returns>Empty if there is no Notebook or both formats apply</returns>
+        public string FormatError
+        {
+            get
+            {
+                var notebook = Notebook;
+                if (notebook == null)
+                    return string.Empty;
+
+                string result;
+                if (!string.IsNullOrEmpty(notebook.DateFormat) && !TryFormatCreated(notebook.DateFormat, out result))
+                    return "Invalid date format: " + notebook.DateFormat;
+
+                if (!string.IsNullOrEmpty(notebook.PropsFormat) && !TryFormatProps(notebook.PropsFormat, out result))
+                    return "Invalid props format: " + notebook.PropsFormat;
+
+                return string.Empty;
+            }
+        }
+
+        private bool TryFormatCreated(string format, out string result)
+        {
+            try
+            {
                 // Trim removes padding a custom format may leave at either end.
-                return Created.ToString(Notebook.DateFormat).Trim();
-            }
-        }
-
-        /// <summary>
-        /// Gets the formatted Props, by using the PropsFormat in the notebook
-        /// </summary>
-        /// <returns>The formatted Props. Empty if there is no Notebook or no format provided</returns>
-        public string PropsToString
-        {
-            get
-            {
-                // NOTE: We depend on an underlaying  notebook and a formatting
-                if (Notebook == null || string.IsNullOrEmpty(Notebook.PropsFormat))
-                    return string.Empty;
-
-                return PropsHandler.FormatProps(this, Notebook.PropsFormat);
+                result = Created.ToString(format).Trim();
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = string.Empty;
+                return false;
+            }
+        }
+
+        private bool TryFormatProps(string format, out string result)
+        {
+            try
+            {
+                result = PropsHandler.FormatProps(this, format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = string.Empty;
+                return false;
             }
         }
 
